A service tier can depend on another service tier, and the constructor already works this out from an installed service's dependencies. Nothing is done with the result. The parent tier is never shown in the property grid. A new definition cannot name one. The dependency string handed to the installer only ever lists port sharing and HTTP.

I want the parent tier to appear alongside the other tier settings, to be editable while a definition is not yet installed, and to be included in the installed dependencies. Validation should reject a parent that is not installed, and a tier that names itself as its parent.

Today `_parentServiceName` is a private field filled in only by `InternalTranslateDependecies`. For an installed service, that method walks `ServicesDependedOn`. It sets `_portSharing` for NETTCPPORTSHARING and `_http` for HTTP. Any other dependency that `NSTFunctions.IsNSTService` accepts goes into `_parentServiceName`. After that, nothing in the class reads the field. No property exposes it, so the property grid never shows that one tier waits for another. `InternalGetDependecies` builds the installer's dependency string from the two flags alone. A new definition therefore has no way to declare that it must start after an existing tier, even though the class already knows how to recognise that relationship on installed services.

The natural fit is a browsable property beside `NetTcpPortSharing` and `HTTP`, with the same guard those setters use. While `_existingService` is false the value is stored; afterwards the setter throws. The getter returns the field, falling back to `String.Empty` when it is null. That fallback matters because an installed service with no tier dependency never assigns the field, so it stays null. The grid and any caller then see an empty string rather than null.

The setter turns null into `String.Empty` and trims everything else. A stray space typed into the grid would otherwise become part of the dependency name and quietly break installation.

For the error text I would like a constant next to the others in `NSTTextConst`, but those live outside this class and I don't want to depend on texts that do not exist yet. So I keep three private constants next to `_category_servicetier`: one for the setter refusal, and two formatted validation messages. They follow the `String.Format` pattern that `InternalValidateForInstall` already uses for `NSTNotValidExecutablePath`.

`InternalGetDependecies` gains one more step after the HTTP block. If the parent name is not null or empty, it appends the name followed by a null character, like every other entry. I do not need the empty/non-empty branching the HTTP block uses. Formatting `"{0}{1}{2}"` with an empty `Dependecies` gives the same result as the two-argument form, so a single format call covers both cases.

Example: a definition with HTTP on, port sharing off and parent "P$Main". Today `GetDependecies` returns the HTTP constant followed by "\0". With the change it returns the HTTP constant, "\0", "P$Main", "\0". A definition with no parent set returns exactly what it returns today, so the installer call in the controller behaves the same for every existing use. The method summary must also say that the parent name comes last.

Installing a service that depends on a missing service would fail at the service control manager. It would also leave the user guessing which name was wrong. So `InternalValidateForInstall` checks the parent before the existing-service check, and collects the messages like the other checks do instead of stopping early.

The existence check reuses `NSTServiceController.GetAssociatedServiceControler`, the same call `AssociatedService` already makes with a name. By the comment in `AssociatedService`, it matches names ignoring case and gives null when nothing matches. The returned controller is disposable, so I wrap it in a `using`; a null in a `using` statement is legal and simply skips disposal.

I considered validating with `NSTFunctions.IsNSTService`, since that is what recognises a parent on installed services. But it is called with both an executable path and a service name elsewhere in the class, and I would rather not lean on its exact semantics. Whether the service is actually installed is the question that decides if the install succeeds.

The self-dependency check compares the parent with `_name` using `StringComparison.OrdinalIgnoreCase`, because service names are case-insensitive on Windows. `_name` already carries its prefix, so the user must enter the parent's full name, including the part before the '$'. That is also how `ServicesDependedOn` reports it on installed services.

A few edge cases. The constructor's else branch now initialises `_parentServiceName` to `String.Empty`, matching the other fields a new definition starts with. For an installed service, `_existingService` is true, so validation fails anyway; the parent checks only add messages if the parent has since been removed, which is harmless. A parent equal to the tier's own name, for instance "P$Main" on a tier named "p$main", yields the self-dependency message. If nothing named "P$Main" is installed at the time of validation, it also yields the not-installed message. I also add `ShouldSerializeParentServiceName` returning false, so the new grid row is drawn in normal type like the other properties covered by that hack. The comment on the field is updated to say that a new definition can set it too.

Tests should pin several things. `GetDependecies` returns the unchanged string when no parent is set, and appends the name with its terminating null when one is. Setting the parent on a tier built from a controller throws. Null and padded input are normalised. Validation reports a missing parent and a self-reference, while an empty parent adds no message.

@@ -29,6 +29,14 @@
         private const String _category_servicetier = "Service Tier";
 
         /// <summary>
+        /// Messages for the parent service tier: the setter refusal for an installed service and
+        /// the two validation failures, formatted with the parent or own service name.
+        /// </summary>
+        private const String _error_parentservice_set = "The parent service tier of an existing service tier cannot be changed";
+        private const String _error_parentservice_notfound = "The parent service tier {0} is not installed";
+        private const String _error_parentservice_self = "The service tier {0} cannot depend on itself";
+
+        /// <summary>
         /// Variable holding the configuration settings
         /// </summary>
         private NSTProperties _properties;
@@ -49,8 +57,10 @@
         private bool _portSharing;
         private bool _http;
         /// <summary>
-        /// Name of a dependency that NSTFunctions.IsNSTService accepts, filled in by
-        /// InternalTranslateDependecies.
+        /// Name of the service tier this one depends on. For an installed service it is a
+        /// dependency that NSTFunctions.IsNSTService accepts, filled in by
+        /// InternalTranslateDependecies, and stays null when there is none. For a new definition
+        /// it starts empty and is set through ParentServiceName.
         /// </summary>
         private String _parentServiceName;
         /// <summary>
@@ -116,6 +126,7 @@
                 _properties.Parent = this;
                 _portSharing = false;
                 _http = false;
+                _parentServiceName = String.Empty;
                 _existingService = false;
                 _bootFlag = ServiceBootFlag.Disabled;
             }
@@ -342,6 +353,37 @@
         } // HTTP
 
         /*
+         * PROPERTY ParentServiceName
+         * */
+
+        /// <summary>
+        /// Service tier this service tier depends on, empty when there is none
+        /// </summary>
+        [Description("Service tier this service tier depends on")]
+        [Category(_category_servicetier)]
+        [DisplayName("Parent Service Tier")]
+        public String ParentServiceName
+        {
+            get
+            {
+                return _parentServiceName ?? String.Empty;
+            }
+            set
+            {
+                if (!_existingService)
+                {
+                    // Null is stored as empty and surrounding spaces are dropped, so the name is
+                    // written to the dependency list exactly as the service is called.
+                    _parentServiceName = (value == null) ? String.Empty : value.Trim();
+                }
+                else
+                {
+                    throw new Exception(_error_parentservice_set);
+                }
+            }
+        } // PARENTSERVICENAME
+
+        /*
          * PROPERTY Status
          * */
 
@@ -598,9 +640,10 @@
         }
 
         /// <summary>
-        /// Builds the dependency list from the two flags, ending each name with a null character.
-        /// Both flags give the port sharing name, \0, the HTTP name, \0; no flags give an empty
-        /// string.
+        /// Builds the dependency list from the two flags and the parent service tier, ending each
+        /// name with a null character. Both flags give the port sharing name, \0, the HTTP name,
+        /// \0; a parent service tier is appended last with its own \0. No flags and no parent
+        /// give an empty string.
         /// </summary>
         private String InternalGetDependecies()
         {
@@ -620,6 +663,11 @@
                 {
                     Dependecies = String.Format("{0}{1}", NSTTextConst.HTTP, "\0");
                 }
+            }
+
+            if (!String.IsNullOrEmpty(_parentServiceName))
+            {
+                Dependecies = String.Format("{0}{1}{2}", Dependecies, _parentServiceName, "\0");
             }
 
             return Dependecies;
@@ -651,6 +699,25 @@
             {
                 Errors.Add(String.Format(NSTErrors.NSTNotValidExecutablePath, _executablePath));
                 Result = false;
+            }
+
+            // A parent service tier must be installed already and must not be the tier itself.
+            if (!String.IsNullOrEmpty(_parentServiceName))
+            {
+                if (String.Equals(_parentServiceName, _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Errors.Add(String.Format(_error_parentservice_self, _name));
+                    Result = false;
+                }
+
+                using (ServiceController parentService = NSTServiceController.GetAssociatedServiceControler(_parentServiceName))
+                {
+                    if (parentService == null)
+                    {
+                        Errors.Add(String.Format(_error_parentservice_notfound, _parentServiceName));
+                        Result = false;
+                    }
+                }
             }
 
             // An already installed service always fails validation, whatever its other fields
@@ -878,5 +945,16 @@
             // Same convention, for Status.
             return false;
         }
+
+        /// <summary>
+        /// DO NO SHOW - WINFORM PROPERTIESGRID HACK
+        /// Indicates whether the property is set
+        /// </summary>
+        /// <returns></returns>
+        public Boolean ShouldSerializeParentServiceName()
+        {
+            // Same convention, for ParentServiceName.
+            return false;
+        }
     } // CLASS NSTService
 } // NAMESPACE nstmanager.nstservices
